When a device's last archive aggregation lies more than one period in the past, for example after its clock has been set forward or while aggregation is stalled, we read the whole archive again every second and log a warning each time, for as long as that lasts. This loads the device and floods the log without yielding new values. Repeated reads that still find the same overdue aggregation should become progressively less frequent, separately for each archive. A short delay must still be picked up quickly, no aggregation should be skipped, and normal polling must resume once the device catches up.

The polling time in UpdateValuesAsync comes from three values in one batch: the device time, the timestamp of the last aggregation and the period length. The next aggregation is expected one period after the timestamp, and the timer waits until then plus one extra second. That works well as long as the device aggregates on schedule. The weak spot is the case where the expected moment has already passed, because the computed wait then falls below one second and is simply replaced by a fixed second.

Nothing in that branch remembers that the previous read ended in the same place. If the timestamp does not move, the next read computes an even more negative wait, gets raised to one second again, and so on. Each round reads every pollable of the archive and, with warnings enabled, writes another warning. One late aggregation costs a read or two, which is fine. A device that stays behind for a quarter of an hour costs hundreds of full reads that all return the same aggregation.

A forward clock correction makes this concrete. Take a period of 900, a timestamp of 12:00:00 and a device time that has just become 12:30:00. The expected aggregation is 12:15:00, so the computed wait is -900 + 1 = -899 s and the present code waits 1 s. If the device needs a full period to produce its next aggregation, that is roughly 900 reads, ignoring the time each read takes. The values cannot change in between, so almost all of them are wasted.

I want the first overdue read to keep its one-second follow-up, because a slightly late aggregation is the common harmless case. Only when a later read finds the very same timestamp should the wait grow, and doubling it is the simplest rule that stays responsive early and becomes cheap later. For the example above the waits become 1, 2, 4, 8, 16, 32 and then 60 s, which comes to about 20 reads over the same 900 seconds instead of about 900.

The growth needs an upper limit, and a fixed one alone is not good enough. With a period of 60, waiting 60 s between reads could let one aggregation be replaced by the next before we look, since reading also takes time. I therefore cap the wait at 60 s or half the period, whichever is smaller. For a period of 60 the sequence is 1, 2, 4, 8, 16, 30, 30, which still gives about two reads in each period once the device starts aggregating again.

Very short periods need a lower bound as well. Half of a period of 1 is 0 in integer arithmetic, and a period of 0 gives 0 too, so without care the second overdue read would re-arm the timer with no wait at all. The limit is never allowed below the initial one second, so for those periods the wait stays at 1 s, exactly as now. Periods of 2 and 3 also end up at 1 s, because half of them rounds down to 1.

The timestamp is the right thing to compare, rather than a plain count of overdue reads. A device whose timestamps advance but always lag behind its clock is overdue at every read, yet it does deliver something new each time. With a bare counter such a device would be pushed to the longest wait and stay there. Comparing timestamps means each new aggregation starts again at one second, and only real repeats slow the polling down.

I also considered raising the fixed second to something like ten. It would be a smaller change, but it would make every slightly late aggregation arrive later while still polling a stalled device far too often. Stretching the wait in proportion to how far behind the timestamp is would not work either: after a clock jump the gap is large from the first read, although the next aggregation may be only moments away. What matters is how long we have been looking in vain, and the doubling follows that.

The state has to belong to one archive, since the two run on separate timers with separate periods and timestamps. A shared pair of fields would let each archive reset the other's progress, because their timestamps normally differ. I keep the state in a small private nested class and create one instance for each archive in InitAsync next to the timers. The timer callbacks capture their own instance, so a repeated initialization starts afresh and a late callback from an older timer cannot disturb the new state.

When the computed wait is at least one second, the aggregation is not overdue and the state is cleared. This matters if the device clock is set back and forth: the same timestamp can be overdue, then not overdue, then overdue again, and the second episode should begin with a short wait. At the boundary, a device time of 12:01:00 with a timestamp of 12:00:00 and a period of 60 gives exactly 0 + 1 = 1 s, which does not count as overdue today and will not afterwards.

The cost is a somewhat later pickup for moderately late aggregations. With a period of 60 and a timestamp of 12:00:00, a read at 12:01:01 computes 0 s and waits 1 s. The following reads come at about 12:01:02, 12:01:04 and 12:01:08, so an aggregation finished at 12:01:05 is seen at 12:01:08 rather than within a second. Below the limit, the wait is never more than a second longer than the time already spent waiting, and I find that acceptable for archive data. Once the new timestamp is read, the next wait is 52 + 1 = 53 s and the schedule is back to normal.

The warning has to report the wait that is really used, since a fixed text saying 1s would be wrong from the first repeat on. The first warning of an episode keeps its present wording, and later ones show the longer wait. The example in the comment above the check also needs rewriting because the delay is no longer always raised to 1 s. Its arithmetic is off as well: 11:58:00 plus 60 seconds is 11:59:00, which is 90 seconds before 12:00:30, so the result is -89 s and not -149 s.

Three device-specific providers derive from this class. Everything new is private and the constructor takes no further argument, so they need no change and simply get the calmer polling. One thing still has to be checked: that WhenDataAvailable with a zero interval delivers a single batch for each subscription. If it delivered several, the wait would double more than once per timer firing, though it would still respect the limit.

A test should pin the waits through a fake device that keeps returning the same overdue timestamp: 1, 2, 4, 8, 16, 30, 30 for a period of 60, and 60 as the longest wait for a period of 900. It should then advance the timestamp while still overdue and expect 1 again, and return to an on-time value and expect the ordinary wait. A period of 1 should stay at 1 s. Finally, with one archive stalled and the other on schedule, the second archive's waits should be unaffected.

@@ -4,7 +4,9 @@
  * period property is not visible. Otherwise it builds one set of pollables per archive and creates
  * a timer for each that fires once, right away. Each firing subscribes to the data of that set and
  * hands the values to UpdateValuesAsync. UpdateValuesAsync works out when the next aggregation is
- * due and re-arms the same timer for then, so polling goes on until the token is cancelled.
+ * due and re-arms the same timer for then, so polling goes on until the token is cancelled. While
+ * that aggregation is overdue, repeated reads of the same timestamp are spaced further and further
+ * apart.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,57 @@
         private readonly string _aggregationStage2ActualTsPeriod;
         private readonly string _dateTime;
 
+        /// <summary>
+        /// Spaces out the reads of one archive while its next aggregation is overdue. The delay
+        /// starts at one second and doubles with every further read that still finds the same
+        /// last-aggregation timestamp, up to a limit that depends on the period length.
+        /// </summary>
+        private sealed class OverdueBackoff
+        {
+            private const long InitialDelaySeconds = 1;
+            private const long MaxDelaySeconds = 60;
+
+            /// <summary>
+            /// Timestamp found by the last overdue read, or null when the archive is on schedule.
+            /// </summary>
+            private Instant? _overdueTimestamp;
+            private long _delaySeconds;
+
+            /// <summary>
+            /// Returns the delay until the next read after an overdue timestamp was found.
+            /// </summary>
+            public Duration GetNextDelay(Instant timestamp, uint interval)
+            {
+                if (_overdueTimestamp == timestamp)
+                {
+                    _delaySeconds = Math.Min(_delaySeconds * 2, GetLimitSeconds(interval));
+                }
+                else
+                {
+                    // A new timestamp means that the device does aggregate, so start over.
+                    _overdueTimestamp = timestamp;
+                    _delaySeconds = InitialDelaySeconds;
+                }
+
+                return Duration.FromSeconds(_delaySeconds);
+            }
+
+            /// <summary>
+            /// Forgets the overdue timestamp once the archive is on schedule again.
+            /// </summary>
+            public void Reset()
+            {
+                _overdueTimestamp = null;
+            }
+
+            private static long GetLimitSeconds(uint interval)
+            {
+                // Half a period at most, so that no aggregation is skipped when the device resumes.
+                // Very short periods stay at the initial delay.
+                return Math.Max(InitialDelaySeconds, Math.Min(MaxDelaySeconds, interval / 2));
+            }
+        }
+
         protected ArchiveDataProviderPAC(
             ILog logger,
             IClock clock,
@@ -90,6 +143,11 @@
             var archive1Pollables = new[] { archive1IntervalProperty, archive1TimestampChannel, systemTimeChannel }.Concat(archive1Channels).ToArray();
             var archive2Pollables = new[] { archive2IntervalProperty, archive2TimestampChannel, systemTimeChannel }.Concat(archive2Channels).ToArray();
 
+            // Each archive has its own period and timestamp, so each one backs off on its own. New
+            // instances make a repeated initialization start with short delays again.
+            var archive1Backoff = new OverdueBackoff();
+            var archive2Backoff = new OverdueBackoff();
+
             // The lock keeps timer replacement atomic, and disposing the old timer first stops a
             // second polling loop from running alongside the new one.
             lock (_updateTimerLock)
@@ -104,7 +162,7 @@
                         .Subscribe(async values =>
                         {
                             await UpdateValuesAsync(Core.Archive.Archive.Archive1, systemTimeChannel, archive1TimestampChannel,
-                                archive1IntervalProperty, archive1Channels, values, _archive1UpdateTimer, token);
+                                archive1IntervalProperty, archive1Channels, values, archive1Backoff, _archive1UpdateTimer, token);
                         },
                         OnErrorOccured);
                 }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
@@ -116,7 +174,7 @@
                         .Subscribe(async values =>
                         {
                             await UpdateValuesAsync(Core.Archive.Archive.Archive2, systemTimeChannel, archive2TimestampChannel,
-                                archive2IntervalProperty, archive2Channels, values, _archive2UpdateTimer, token);
+                                archive2IntervalProperty, archive2Channels, values, archive2Backoff, _archive2UpdateTimer, token);
                         },
                         OnErrorOccured);
                 }, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
@@ -126,11 +184,12 @@
         /// <summary>
         /// Reads device time, last-aggregation timestamp and period from one batch of values. It
         /// forwards the archive values when all three are valid and re-arms the timer for the next
-        /// expected aggregation.
+        /// expected aggregation. If that aggregation is overdue, the back-off of the archive
+        /// determines the delay instead.
         /// </summary>
         private async Task UpdateValuesAsync(Core.Archive.Archive archive, IPollable systemTimeChannel, IPollable timestampChannel,
             IPollable intervalProperty, IPollable[] archiveChannels,
-            ChangedValues values, Timer archiveUpdateTimer, CancellationToken token)
+            ChangedValues values, OverdueBackoff overdueBackoff, Timer archiveUpdateTimer, CancellationToken token)
         {
             try
             {
@@ -160,17 +219,25 @@
                     nextPollingTime = nextInstant - instant + Duration.FromSeconds(1);
 
                     // A timestamp older than one period gives a negative delay. For example,
-                    // timestamp 11:58:00, period 60 and device time 12:00:30 give -150 + 1 = -149
-                    // s, which is raised to 1 s.
+                    // timestamp 11:58:00, period 60 and device time 12:00:30 give -90 + 1 = -89 s.
+                    // It is replaced by 1 s at first, then by 2 s, 4 s and so on while further
+                    // reads return the same timestamp.
                     if (nextPollingTime.TotalSeconds < 1)
                     {
+                        Duration overdueDelay = overdueBackoff.GetNextDelay(timestamp, interval);
+
                         if (_logger.IsWarnEnabled)
                         {
                             _logger.Warn($"Next polling time is < 1 ({nextPollingTime.TotalSeconds}s)"
-                                       + $" - setting to 1s (from {systemTimeValue.RawValue} / {timestampValue.RawValue})");
+                                       + $" - setting to {overdueDelay.TotalSeconds}s"
+                                       + $" (from {systemTimeValue.RawValue} / {timestampValue.RawValue})");
                         }
 
-                        nextPollingTime = Duration.FromSeconds(1);
+                        nextPollingTime = overdueDelay;
+                    }
+                    else
+                    {
+                        overdueBackoff.Reset();
                     }
 
                     if (_logger.IsDebugEnabled)
